When the game stops answering, the whole test run stops with it. Run on the graphics fixture waits without limit for the game's thread, and so does the fixture's clean-up, so an endless loop in a frame or in a test's code leaves no failing test and no hint of where it happened. After two minutes without progress the waiting call should fail and say what the game was doing. Later calls should fail at once and point back to the first hang, and clean-up must end too. Long stretches of frames that keep moving must not be cut off, nor must debugging sessions.

Run puts a delegate on the Work queue and then sits in done.Wait() with no limit. The only thing that releases it is done.Set() at the end of that delegate, on the game's thread. If the action never returns, or if the thread never gets as far as the queue because the game is still stuck in its constructor or first frame, nothing sets the event. Dispose has the same weakness: Owner.Join() waits for a thread that may never end. Exceptions are handled well here, including the hint about Xvfb, but a hang produces no result at all, and in an unattended run that is the least helpful way to fail.

The obvious remedy is a fixed limit on done.Wait(). I don't like it as it stands, because the length of an action is partly chosen by the test. Frames deliberately keeps the game running for a given number of seconds, and the game and match tests call it inside their actions with values such as 0.2, 0.5 and 1. Several such stretches on a slow software renderer add up, and a total limit would punish a healthy game for being asked to play longer. What marks a hang is silence, not duration. So I want the game's thread to leave a sign whenever it gets somewhere, and Run to give up only when those signs stop.

A sign is a timestamp plus a few words saying which stage comes next. The stages I can tell apart cheaply are the constructor, the first frame, a test's own code and a frame inside Frames. The timestamp is a long written by one thread and read by another, so it goes through Interlocked; the stage is a volatile string. Run also notes when it asked, and measures silence from the later of the two moments. Without that, a quiet stretch between two graphics tests would look like a hang as soon as the next one started.

Take an action that loops forever, begun when Clock reads 30000 ms. Under the present lines Run waits in done.Wait() and never comes back. Under the new ones the event is polled every 250 ms, silence reaches 120000 ms when Clock reads 150000, and at the next poll Run throws a TimeoutException saying that the game hung in a test's own code. Now take Frames(300) with frames of 20 ms each. The present code plays them all and returns, and the new code does too, because each frame renews the sign and the silence never gets anywhere near the limit.

Giving up raises a question the unlimited wait never had: what if the stuck action comes back later? The event belongs to a using block, so it is disposed once Run throws, and a late done.Set() would touch an event that is gone. I settle this with a lock on Work. The waiter records the hang under the lock, after checking that the event has not just been set, and the game's thread sets the event under the same lock only if no hang is recorded. One side wins cleanly, and an action that finishes at the very last moment still counts as finished.

There is also the action that was queued but never started, which happens when the start itself hangs. If the start eventually completes, that action would run long after its test has been reported as failed, altering the game with nobody waiting for it. The delegate therefore checks Hung first and returns without doing anything.

Once the game has hung, I treat it as lost for the rest of the fixture's life. Every further Run would otherwise queue behind the stuck action and spend another two minutes finding out the same thing, which for a whole collection of tests is almost as bad as waiting forever. Instead Run throws an InvalidOperationException straight away with the first TimeoutException inside it, much as Failure is already wrapped. That inner exception was thrown on the thread of the test that hung, so its stack trace should lead back to the culprit. I don't try to recover if the thread wakes up, since nobody knows what state the abandoned action left behind.

Dispose skips the join when a hang has already been reported. Otherwise it joins with the same limit and throws if the thread does not end, which covers a start that hangs without any test having called Run. An idle thread leaves its loop as soon as adding is complete, so the ordinary case is as quick as it is today.

Two minutes is a judgement. The first frame does the loading, and on a software renderer that can probably take a good while, so I would rather be generous than fail a slow machine. One behaviour does change: an action that works for more than two minutes without going through Frames now fails. I doubt any test does that, but it still has to be checked. With a debugger attached the limit does not apply in Run, because a breakpoint looks exactly like a hang.

A check of this should use a fixture of its own, since a hang spoils the shared one. It should pin down that a blocked action ends in a TimeoutException naming the stage, that the next Run fails at once with that exception inside, and that Dispose returns afterwards. It would also be worth releasing the blocked action late, to confirm that the game's thread survives it. The existing callers need no change, as Run and Frames keep their signatures.

@@ -17,6 +17,15 @@
 		readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 		readonly Thread Owner;
 		Exception Failure;
+		/// <summary>
+		/// How many milliseconds the game's thread may go without a sign of life (see Sign) before
+		/// it counts as hung. Generous, because the first frame loads the content.
+		/// </summary>
+		const int Limit = 120000;
+		readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+		long LastSign;
+		volatile string Stage = "its constructor";
+		volatile TimeoutException Hung;
 		public CombatPool.Game Game;
 		/// <summary>
 		/// The window that the first frame put in Root: the Home menu of the start.
@@ -30,6 +39,7 @@
 				try
 				{
 					Game = new CombatPool.Game();
+					Sign("its first frame");
 					Game.RunOneFrame();
 					StartWindow = Game.Root.Child;
 				}
@@ -45,10 +55,14 @@
 		}
 
 		/// <summary>
-		/// Runs the action on the game's thread and rethrows what it throws.
+		/// Runs the action on the game's thread and rethrows what it throws. Throws a
+		/// TimeoutException when that thread gives no sign of life for the Limit; the game is lost
+		/// then, and every later Run fails at once.
 		/// </summary>
 		public void Run(Action action)
 		{
+			if (Hung != null)
+				throw new InvalidOperationException("The game hung in an earlier Run", Hung);
 			Exception thrown = null;
 			using (ManualResetEventSlim done = new ManualResetEventSlim())
 			{
@@ -56,6 +70,10 @@
 				{
 					try
 					{
+						// Whoever asked for this has given up waiting.
+						if (Hung != null)
+							return;
+						Sign("a test's own code");
 						if (Failure != null)
 							throw new InvalidOperationException("No GraphicsDevice (is DISPLAY set to a running Xvfb?)", Failure);
 						action();
@@ -64,9 +82,28 @@
 					{
 						thrown = e;
 					}
-					done.Set();
+					// After a hang the event is disposed, so an action that comes back late leaves it alone.
+					lock (Work)
+					{
+						if (Hung == null)
+							done.Set();
+					}
 				});
-				done.Wait();
+				long asked = Clock.ElapsedMilliseconds;
+				while (!done.Wait(250))
+				{
+					long silent = Clock.ElapsedMilliseconds - Math.Max(asked, Interlocked.Read(ref LastSign));
+					// A breakpoint looks just like a hang.
+					if (silent < Limit || System.Diagnostics.Debugger.IsAttached)
+						continue;
+					lock (Work)
+					{
+						if (done.IsSet)
+							break;
+						Hung = new TimeoutException("The game hung in " + Stage + ": no sign of life for " + Limit / 1000 + " s");
+						throw Hung;
+					}
+				}
 			}
 			if (thrown != null)
 				ExceptionDispatchInfo.Capture(thrown).Throw();
@@ -80,13 +117,28 @@
 		{
 			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			while (watch.Elapsed.TotalSeconds < seconds)
+			{
+				Sign("a frame of Frames");
 				Game.RunOneFrame();
+			}
+			Sign("a test's own code");
+		}
+
+		/// <summary>
+		/// The game's thread tells that it is alive and what it does next.
+		/// </summary>
+		void Sign(string stage)
+		{
+			Stage = stage;
+			Interlocked.Exchange(ref LastSign, Clock.ElapsedMilliseconds);
 		}
 
 		public void Dispose()
 		{
 			Work.CompleteAdding();
-			Owner.Join();
+			// A hung thread is left alone: it is a background thread and ends with the process.
+			if (Hung == null && !Owner.Join(Limit))
+				throw new TimeoutException("The game hung in " + Stage + ": its thread does not end");
 		}
 	}
 
